When someone dumps a proxy control with Show, they see the last prepare and the last display that went back to the subscriber, but nothing about messages. Messages passed back through DisplayMessage and AllDisplayMessage leave no trace on the control, so you cannot tell from the dump whether a subscriber was ever sent one, or which. Show should also report the last message of each of these two kinds, in the same form as prepare and display, and say so when there has been none. An expired control should no longer report old messages. Existing Show lines keep their text and order.

A proxy control passes four kinds of data back to its subscriber: prepare data, display values, and the messages that arrive through DisplayMessage and AllDisplayMessage. Show prints the last prepare and the last display from lastPrepare and lastDisplay. The two message methods only hand m to the service with the subscriber's ServiceInfo and the function handle, and then they are done. Nothing on the control remembers that a message went through, so Show has nothing it could print about it.

This gap matters most in DisplayMessage. If RegisterMenuItemAndDisconnectNetwork is false, that method does nothing and has no else branch, whereas AllDisplayMessage does have one. A person asking why a remote subscriber shows no message therefore cannot separate "the message never got past this control" from "the message was handed over and lost later". A remembered last message answers that question in the same dump that already answers it for prepare and display.

I add two fields, lastDisplayMessage and lastAllDisplayMessage, and set each one directly after its service call. One shared field would be smaller, but an AllDisplayMessage would then overwrite the record of a DisplayMessage. The two go out through different service methods, so which of them was used is exactly what a reader of the dump wants to know. Keeping a list of messages would tell more, but it would need a size limit, and it would go beyond what Show does for the other two kinds, which is to give the last value only.

The assignment comes after the call and not before it. If the service call throws, the field keeps its earlier value, so Show never claims that a message was returned when the hand-over failed. The names of both service methods begin with Background, so delivery probably finishes later than the call. The recorded message therefore means "handed to the service", not "received by the subscriber". The field comment says handed to the service for that reason.

Expire has to clear both new fields next to lastDisplay and lastPrepare. The subscriber code calls Expire once it has reported the handles as expired, and from then on the control belongs to no subscriber. If the messages stayed, a dump of an expired control would show no prepare and no display, but would still show a message meant for a subscriber that is gone. Clearing them also stops the control from keeping the message objects alive.

Show already has two if/else blocks that differ only in the word prepare or display and in the field they read. Two more kinds would make four copies of the same nine lines. I move the block into a private static helper, ShowLastReturned, which takes the preamble, the name of the kind and the value. The format strings put the kind where the fixed word stood, so the prepare and display lines come out with the same characters as today. The helper takes the value as object, which is what Console.WriteLine receives for that argument anyway.

Take a connected control that has received one DisplayMessage and nothing else, and call Show with a preamble of two spaces. At present the lines after the handles are "  Last returned prepare is NULL.", "  Last returned display is NULL." and the Subscriber line, so the message is invisible. With the new lines the first two are the same, then comes "  Last returned display message data:", then the text of the message indented by four spaces, then "  Last returned all display message is NULL.", and the Subscriber line closes as before.

Now let the same control go through Expire and call Show again. All four kinds print their NULL line, and the Subscriber line has an empty value because subscriber is null. A message that reaches a control while RegisterMenuItemAndDisconnectNetwork is false is not recorded either, because the assignment sits inside the same if as the service call. The dump then keeps the last message that really was handed over, and not one that was dropped.

A message is optional, unlike a prepare or a display, so its absence must not count as a missing return. I leave HasMissingReturns alone and say so in the comment on the new fields, because the next reader may wonder why two of the four remembered values play no part there. One thing still has to be checked: the readability of the message line depends on the ToString of MsgEventArgs. It probably gives a useful text, as the dump already assumes for the prepare and display types, but if it does not, the line would show only the type name.

A test should capture the console output of Show in three states: a fresh control, one that has had a DisplayMessage followed by a different AllDisplayMessage, and the same one after Expire. It should pin the prepare and display lines exactly, check that each message appears under its own heading, and check that both are reported as NULL at the end. A further case with a service call that throws would pin that the earlier message stays recorded.

@@ -32,6 +32,15 @@
         private PRIRORA.NetworkTypes.PrepareEventArgs lastPrepare;
 
         /// <summary>
+        /// Last messages handed to the service by DisplayMessage and AllDisplayMessage; null until
+        /// the first one and again after Expire. A message is optional, so HasMissingReturns does
+        /// not look at them.
+        /// </summary>
+        private PRIRORA.NetworkTypes.MsgEventArgs lastDisplayMessage;
+
+        private PRIRORA.NetworkTypes.MsgEventArgs lastAllDisplayMessage;
+
+        /// <summary>
         /// Set by Send from the last switch value sent: true after Press or PrePress, false after
         /// any other switch value.
         /// </summary>
@@ -71,6 +80,8 @@
             subscriber = null;
             lastDisplay = null;
             lastPrepare = null;
+            lastDisplayMessage = null;
+            lastAllDisplayMessage = null;
         }
 
         public override void Display(PRIRORA.NetworkTypes.ValueEventArgs e)
@@ -101,6 +112,7 @@
             if (RegisterMenuItemAndDisconnectNetwork)
             {
                 PRIRORA.AssignerLib.Assigner.TheAssigner.Service.BackgroundSpecificReturnProxyDisplayMessage(subscriber.ServiceInfo, functionHandle, m);
+                lastDisplayMessage = m;
             }
         }
 
@@ -109,6 +121,7 @@
             if (RegisterMenuItemAndDisconnectNetwork)
             {
                 PRIRORA.AssignerLib.Assigner.TheAssigner.Service.BackgroundSpecificReturnProxyAllDisplayMessage(subscriber.ServiceInfo, functionHandle, m);
+                lastAllDisplayMessage = m;
             }
             else
             {
@@ -188,25 +201,28 @@
             base.Show(preamble);
             System.Console.WriteLine("{0}Function handle: {1}", preamble, functionHandle);
             System.Console.WriteLine("{0}Control handle: {1}", preamble, controlHandle);
-            if (this.lastPrepare == null)
-            {
-                System.Console.WriteLine("{0}Last returned prepare is NULL.", preamble);
-            }
-            else
-            {
-                System.Console.WriteLine("{0}Last returned prepare data:", preamble);
-                System.Console.WriteLine("{0}  {1}", preamble, lastPrepare);
-            }
-            if (lastDisplay == null)
-            {
-                System.Console.WriteLine("{0}Last returned display is NULL.", preamble);
-            }
-            else
-            {
-                System.Console.WriteLine("{0}Last returned display data:", preamble);
-                System.Console.WriteLine("{0}  {1}", preamble, lastDisplay);
-            }
+            ShowLastReturned(preamble, "prepare", lastPrepare);
+            ShowLastReturned(preamble, "display", lastDisplay);
+            ShowLastReturned(preamble, "display message", lastDisplayMessage);
+            ShowLastReturned(preamble, "all display message", lastAllDisplayMessage);
             System.Console.WriteLine("{0}Subscriber: {1}", preamble, subscriber);
+        }
+
+        /// <summary>
+        /// Prints one last returned value for Show: a single NULL line if there is none, otherwise
+        /// a heading followed by the value.
+        /// </summary>
+        private static void ShowLastReturned(string preamble, string kind, object value)
+        {
+            if (value == null)
+            {
+                System.Console.WriteLine("{0}Last returned {1} is NULL.", preamble, kind);
+            }
+            else
+            {
+                System.Console.WriteLine("{0}Last returned {1} data:", preamble, kind);
+                System.Console.WriteLine("{0}  {1}", preamble, value);
+            }
         }
 
         public override string ToString()
